Each general register keeps a linked history: every use pushes a new record that points back to the one before it. Nothing ever drops an old record, so a long trace keeps one record for every register use it has seen. The analysis helpers only look a few records back, so this memory buys little. Callers should be able to cap how many records each register keeps, set when the register set is created or changed later. The default must stay unlimited. Callers should also be able to ask how many records a register currently holds.

Today ReadyGprOperation builds a fresh RegGPR for every use of a register. It sets the new record's Previous to the record currently in the array and then stores the new record in gpr[reg_id]. Nothing in the class ever clears a Previous link, so a register's chain holds its initial record plus one record per operation since the trace began. After 100 operations on $4 the chain is 101 records long, and all of them stay reachable from gpr[4]. MatchInsnHistory reads only as many records as its insn_ids array has entries. LastWritePC stops at the first earlier Write. Neither needs an unbounded tail, but the tail keeps every old Instruction object alive as well.

I want an opt-in limit that counts the current record. I add a public HistoryLimit field next to pc, hi and lo, and a constructor overload that takes the limit. The old single-argument constructor stays as it is, and the overload chains to it, so the `new Registers(this)` call in TraceHead works unchanged. A limit of zero or less means keep everything. Zero is also the field's default, so existing behaviour is unchanged unless a caller opts in.

I enforce the limit in ReadyGprOperation, right after the new record goes into the array, because that is the only place the chain grows. A private TrimHistory walks from the new record back HistoryLimit - 1 steps and sets that record's Previous to null. With a limit of 1 the loop does not run, and the new record's own Previous is cleared, so only the current record remains. With a limit of 2 one step is taken and the link after the second record is cut. The walk stops early when it reaches null, so chains still shorter than the limit are left alone. Each operation then costs at most HistoryLimit steps, which is small next to the memory it saves.

I considered trimming from MatchInsnHistory or LastWritePC, or keeping a fixed-size ring of records per register. Trimming in the readers would leave the memory held whenever nobody queries a register. A ring would change how Previous works, and the two walkers depend on it being a plain link. Cutting one link keeps the chain the same kind of singly linked list, only shorter. No reader needs to change.

Dropping old records loses no state, because every new record copies State (or takes the given one) and inherits Value from its predecessor. The initial record from the array initializer counts like any other. For example, with HistoryLimit 3 the first two operations on $4 leave chains of 2 and 3 records. The third operation drops the initial record, and every later operation keeps the length at 3. The MustBePreserved-to-Undefined rule after an SW looks only at gpr[reg_id].State, the current record, so trimming cannot affect it.

Some results do change for callers that set a limit. LastWritePC returns 0 when the nearest Write has been trimmed away, exactly as if there were none. I add that to its summary. MatchInsnHistory with an array longer than the limit can never match, because the existing rule already makes a chain shorter than the array give false. I state this in the field's comment so whoever picks a limit knows it must cover the longest pattern they match. Changing HistoryLimit on a live object does not shorten existing chains at once. Each register is trimmed the next time ReadyGprOperation touches it, and the comment says that too.

To make the limit observable I add HistoryDepth(reg_id), which counts the records reachable from gpr[reg_id] through Previous. It is useful for tests and for tuning the limit. It casts Previous to RegGPR the same way MatchInsnHistory and LastWritePC already do.

A test should check three cases. With the default, depth grows by one per operation, 1 then 2 then 3 on an untouched register. With limit 3, depth caps at 3 however many operations run. With limit 1, depth is always 1 and LastWritePC returns 0 even directly after a write. One more case should show that a two-entry MatchInsnHistory still matches under a limit of 2 and fails under a limit of 1.

@@ -129,6 +129,12 @@
 		public uint hi;
 		public uint lo;
 		
+		// Maximum number of records kept in each general register's history chain, counting the
+		// current record. Zero or less keeps every record, which is the default. Older records are
+		// dropped the next time ReadyGprOperation touches that register, so MatchInsnHistory with
+		// more IDs than this limit can never match.
+		public int HistoryLimit;
+		
 		public void ReadyGprOperation(uint reg_id,Instruction insn,InsnID insn_id,RegisterState state,RegUse use)
 		{
 			// State Keep copies the current record's state, and any other value replaces it.
@@ -165,6 +171,7 @@
 			r.Value = gpr[reg_id].Value;
 			
 			gpr[reg_id] = r;
+			TrimHistory(r);
 		}
 		
 		/// <summary>
@@ -197,7 +204,8 @@
 
 		/// <summary>
 		/// Starts at r.Previous, so r itself is never considered, and returns the PC of the nearest
-		/// earlier Write record, or 0 when there is none.
+		/// earlier Write record, or 0 when there is none. A write older than HistoryLimit records
+		/// has been dropped from the chain and also gives 0.
 		/// </summary>
 		public uint LastWritePC(RegGPR r)
 		{
@@ -215,9 +223,49 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Counts the records reachable from the register's current record through Previous,
+		/// including the current one.
+		/// </summary>
+		public int HistoryDepth(uint reg_id)
+		{
+			int depth = 0;
+			for(RegGPR r = gpr[reg_id]; r != null; r = (RegGPR)r.Previous)
+			{
+				depth++;
+			}
+			
+			return depth;
+		}
+		
+		// Cuts the chain after HistoryLimit records, starting from r.
+		private void TrimHistory(RegGPR r)
+		{
+			if(HistoryLimit <= 0)
+			{
+				return;
+			}
+			
+			RegGPR last = r;
+			for(int i = 1; i < HistoryLimit && last != null; i++)
+			{
+				last = (RegGPR)last.Previous;
+			}
+			
+			if(last != null)
+			{
+				last.Previous = null;
+			}
+		}
+
 		public Registers(TraceHead h)
 		{
 			head = h;
+		}
+		
+		public Registers(TraceHead h, int historyLimit) : this(h)
+		{
+			HistoryLimit = historyLimit;
 		}
 	}
 }
